The visual-change event promises that `VisualAdded` is never null, yet it is null whenever a child is only removed, so a handler that trusts the promise fails with a bare null reference error. The payload should state truthfully when each visual can be missing. Building a payload that has neither visual should fail at once with an argument error that explains why, because such a payload reports no change.

`OnVisualChildrenChanged` forwards both of its arguments straight into a new `VisualContentChanged`. WPF calls this method for additions and for removals, and on a removal it passes null as `visualAdded`. The payload class says something else: the constructor parameter and the `VisualAdded` property are both marked `[NotNull]`, and the summary mentions only the case where `VisualRemoved` is null. The cause is a wrong contract, not a wrong value.

Take a presenter whose only child is taken out, so the call is `(null, oldChild)`. Today the handler receives `VisualAdded` as null under a `[NotNull]` annotation, so code inspection tells its author that a null check is pointless, and the first member access on `VisualAdded` throws a `NullReferenceException`. With the corrected contract the handler receives the same two values, but `VisualAdded` is marked `[CanBeNull]` and its documentation names the removal case. For an addition, `(newChild, null)`, the payload is the same before and after.

I considered not raising the event when `visualAdded` is null, which would make the old annotation true. That would hide removals from ancestors that probably clean up after the old child, and `VisualRemoved` exists precisely to report it. Throwing on a null `VisualAdded` is worse still, because an ordinary removal would then fail in the middle of a visual tree update. Correcting the annotations keeps every legitimate notification and puts the warning where handler authors look.

Once either visual may be null, the constructor needs a rule for the one combination that means nothing. `new VisualContentChanged(null, null)` currently succeeds and yields an object that describes no change, so any failure shows up later in some handler, far from the code that built it. I make the constructor throw an `ArgumentException` whose message names both properties. `ArgumentNullException` would be misleading here, since neither argument is required by itself. The class is public, so outside code that builds such an empty payload will notice the exception. WPF does not report a child change with both visuals null, so the presenter's own calls should never trigger it. The exception type needs the `System` import.

The override gets `[CanBeNull]` on both parameters, and its comment has to cover removals, since it speaks only of the new child today. The event is still raised after the base call with the same arguments. Callers elsewhere in the program find a `ContentPresenter` through `FindVisualChild`, and that lookup does not depend on the payload. Tests should pin down that removing a child raises the event with a null `VisualAdded` and the old child in `VisualRemoved`, that adding one gives the reverse, and that two nulls throw `ArgumentException`. Existing handlers that read `VisualAdded` unchecked still have to be reviewed, because a corrected annotation only warns about them.

@@ -3,6 +3,7 @@
  * changes and carries the added and removed visuals; the other fires after its template is
  * applied. Static helpers let ancestors subscribe by element without holding the presenter.
  */
+using System;
 using System.Windows;
 using JetBrains.Annotations;
 using LibCsBaseControls.Helpers;
@@ -10,17 +11,28 @@
 namespace LibCsControls
 {
 	/// <summary>
-	/// Payload of the visual-change event. VisualRemoved is null when a child was only added.
+	/// Payload of the visual-change event. VisualRemoved is null when a child was only added,
+	/// VisualAdded is null when a child was only removed. At least one of them is always set.
 	/// </summary>
 	public class VisualContentChanged
 	{
-		public VisualContentChanged([NotNull] DependencyObject VisualAdded, [CanBeNull] DependencyObject VisualRemoved)
+		/// <exception cref="ArgumentException">Both visuals are null, so there is no change to report.</exception>
+		public VisualContentChanged([CanBeNull] DependencyObject VisualAdded, [CanBeNull] DependencyObject VisualRemoved)
 		{
+			if (VisualAdded == null && VisualRemoved == null)
+			{
+				throw new ArgumentException("A visual content change must carry an added or a removed visual, " +
+						"but VisualAdded and VisualRemoved are both null.");
+			}
+
 			this.VisualAdded = VisualAdded;
 			this.VisualRemoved = VisualRemoved;
 		}
 
-		[NotNull]
+		/// <summary>
+		/// Null when a child was only removed, so handlers must check it before use.
+		/// </summary>
+		[CanBeNull]
 		public DependencyObject VisualAdded
 		{
 			get;
@@ -77,11 +89,12 @@
 			el.RemoveHandler(TemplateAppliedEvent, handler);
 		}
 
-		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+		protected override void OnVisualChildrenChanged([CanBeNull] DependencyObject visualAdded, [CanBeNull] DependencyObject visualRemoved)
 		{
 			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-			// Raised after the base call, so the new child is already in the visual tree when
-			// handlers run.
+			// Raised after the base call, so a new child is already in the visual tree when
+			// handlers run. WPF passes null as visualAdded when a child is only removed; that
+			// change is reported too, so handlers can let go of the old child.
 			RaiseEvent(new RoutedEventArgs<VisualContentChanged>(new VisualContentChanged(visualAdded, visualRemoved), VisualContentChangedEvent, this));
 		}
 
